Push-open tracking and the four in-app message calls (open, click, close, consume) treat a customer with a blank email differently from event tracking. Event tracking falls back to the anonymous email, while these calls send the empty or whitespace string as it is, so one person's activity goes out under two different emails. Make all of them apply the same rule: a missing or blank email becomes the anonymous email, and a known customer id is still sent. The in-app calls should also follow one common set of checks and failure handling, not four copies that can drift apart. Signatures, results and logged error texts must stay as they are.

The problem is in how a request gets its identity. TrackEventAsync picks the email with string.IsNullOrWhiteSpace, so a null, empty or whitespace email all end up as AnonymousEmail. TrackPushOpenAsync and the four in-app message methods use customer?.Email ?? AnonymousEmail, and the null-coalescing operator reacts only to null. An account whose email is stored as an empty string therefore passes straight through those five calls.

A concrete case shows the split. Take a customer with Id 42 and Email "". Today an event for that customer carries AnonymousEmail, while a push open or an in-app open carries UserId "42" and Email "". With the new rule the event is unchanged, and the push open and in-app open carry UserId "42" and AnonymousEmail. A customer whose email is three spaces moves in the same way: the spaces are sent today and the placeholder is sent afterwards.

A second case shows what must not move. With a null customer, the five calls already send "-999" as the user id and AnonymousEmail as the email, because both null-conditional reads yield null. That result stays the same. A customer with Id 42 and a real email also gets exactly the same id and email as before.

Pairing a real id with the anonymous email is not a new kind of request. A customer whose Email is null already produces that pair in the push-open and in-app calls. I am only widening the set of emails that count as missing, so the service should see nothing it does not receive now. How it ranks the id against the email when both are present still has to be checked on its side, but the question exists today for null emails.

The narrowest fix would be to swap the expression in five places. That repairs the symptom and leaves six spellings of one rule, which is how the difference arose in the first place. I prefer to have the rule live in two small private methods, one for the id and one for the email, and have every call that can run without a customer use them. TrackEventAsync then reads its email from the same place, although its own behaviour does not change.

The id needs less care. customer?.Id.ToString() ?? AnonymousUserId is right already, since the fallback is only meant for the case with no customer. I still move it next to the email rule, because the two belong together: an anonymous email does not imply an anonymous id, and a reader should see that in one spot. I leave ids of zero or below alone, since changing what they send is a separate decision.

The in-app methods deserve more than a swapped expression. All four test IsEnabled, reject a null message or an empty MessageId, create a client, compare the response code with SuccessCode, wrap a RestServiceResponseException, log anything else, and return false on failure. Only the request type, one optional extra field, the client method and the name in the error text differ. Touching the identity lines in four copies of that frame would keep the same hazard alive for the next rule.

So I put the frame into one private method that takes the operation name, the customer, the message and a delegate. The delegate receives the client together with the resolved id and email, builds its own request and returns the response code. I choose a delegate over a generic request parameter because the four request types would need a common base or interface to have UserId, Email and MessageId set generically, and I do not want to depend on one or introduce one for this.

The delegate returns the code as a string, not a bool. That keeps the comparison with SuccessCode in one line for all four calls and leaves each method with only what is specific to it. A null code still compares unequal and gives false, as it does today.

Where things run relative to the try block matters. Today the request is built, the client is created and the call is awaited inside it, so any exception there is logged and turned into false. In the shared method the client creation, the identity lookup and the delegate all sit inside the try, and the delegate is awaited there, so an asynchronous failure is caught as well. The guards stay in front of it, which means a disabled feature or an unusable message still returns false before any client exists. The client is now created before the request object and not after it, which makes no difference to the outcome.

The logged text has to survive. Each in-app method puts its own name after a fixed prefix, including the unusual capital L in TrackInAppMessageCLickAsync. Passing nameof of the method yields the same strings, and I keep the null request parameters on the wrapped exception. Anyone filtering logs by those texts should notice nothing.

Public signatures do not change. The message detail view model awaits the open and click methods with Account.Instance?.Customer and the message, plus the URL for a click, and that keeps compiling with the same bool result. The customer there can be null, which is exactly the anonymous path that stays as it was. The click URL, the close action and the delete action are still forwarded untouched, including null values.

I leave TrackPushOpenAsync outside the shared in-app method. It validates a notification by campaign id and source message id, not a message, and it has its own request fields. Forcing it into the same frame would mean a more abstract helper for one extra user. Taking the identity from the common methods is enough to fix its behaviour. Some comments need to follow: the one that explains the push-open difference becomes false, the note on the anonymous constants should mention blank emails, and the note on SuccessCode should no longer claim that each method does the comparison itself.

Tests should pin the identity first: null customer, null email, empty email, whitespace email and a real email, checked for an event, a push open and each in-app call. For the four in-app calls they should also confirm that an empty MessageId sends nothing, that a code other than "Success" gives false, and that a REST failure is logged with the method's own name. Because the client is constructed directly, observing the outgoing request probably needs a stubbed HTTP layer. I would not open up the class just for that.

@@ -7,6 +7,9 @@
  * response) instead of an exception. The page-view helpers build string data fields and pass them
  * through TrackEventAsync, which turns them into a JSON object. UpdateUserAsync first asks the
  * privacy manager whether tracking is allowed and sends the opposite as an opt-out flag.
+ * Tracking calls that can run without a customer take the identity they send from
+ * GetUserIdOrAnonymous and GetEmailOrAnonymous, and the four in-app message calls share their
+ * checks, sending and failure handling in SendInAppMessageRequestAsync.
  */
 using Lanrovo.Framework.Enums.Mobile;
 using Lanrovo.Mobile.Services.Iterable.Requests;
@@ -32,13 +35,14 @@
     {
         /// <summary>
         /// Some tracking calls can run without a customer; these two values are used in place of
-        /// the customer's id and email when no customer is given.
+        /// the customer's id and email when no customer is given. The email is also used for a
+        /// customer whose own email is missing or blank.
         /// </summary>
         const string AnonymousUserId            = "-999";
         const string AnonymousEmail             = "anonymous@placeholder.email";
         /// <summary>
-        /// Each method compares the response Code with this value; any other code, including null,
-        /// counts as failure.
+        /// The response Code of a call is compared with this value; any other code, including
+        /// null, counts as failure.
         /// </summary>
         const string SuccessCode                = "Success";
         /// <summary>
@@ -181,7 +185,7 @@
                 var request = new TrackEventRequest()
                 {
                     EventName = eventName,
-                    Email = string.IsNullOrWhiteSpace(customer?.Email) ? AnonymousEmail : customer.Email
+                    Email = GetEmailOrAnonymous(customer)
                 };
 
                 // When dataFields is null, DataFields stays unset; an empty dictionary produces
@@ -223,14 +227,12 @@
             bool isSuccess = false;
             try
             {
-                // The "??" operator tests only for null. A null customer gives "-999" and the
-                // anonymous email, and a null email also falls back, but an empty email string is
-                // sent as empty. TrackEventAsync behaves differently because it also treats
-                // whitespace as missing.
+                // A customer with a blank email keeps its own id and is sent with the anonymous
+                // email, the same email that TrackEventAsync uses for that customer.
                 var request = new TrackPushOpenRequest()
                 {
-                    UserId = customer?.Id.ToString() ?? AnonymousUserId,
-                    Email = customer?.Email ?? AnonymousEmail,
+                    UserId = GetUserIdOrAnonymous(customer),
+                    Email = GetEmailOrAnonymous(customer),
                     CampaignId = notification.CampaignId,
                     TemplateId = notification.TemplateId,
                     MessageId = notification.SourceMessageId
@@ -509,42 +511,20 @@
         /// </summary>
         public async Task<bool> TrackInAppMessageOpenAsync(BasicCustomer customer, Message msg)
         {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            if (msg == null || string.IsNullOrEmpty(msg.MessageId))
-            {
-                return false; 
-            }
-
-            bool response = false;
-            try
+            return await SendInAppMessageRequestAsync(nameof(TrackInAppMessageOpenAsync), customer, msg, async (client, userId, email) =>
             {
                 var request = new TrackInAppMessageOpenRequest()
                 {
-                    UserId = customer?.Id.ToString() ?? AnonymousUserId,
-                    Email = customer?.Email ?? AnonymousEmail,
+                    UserId = userId,
+                    Email = email,
                     MessageId = msg.MessageId
                 };
 
                 // The client method name here has no Async suffix, but its result is still awaited
-                // before the code is compared.
-                var iterableServiceClient = new IterableServiceClient();
-                var theResp = await iterableServiceClient.TrackInAppMessageOpen(request);
-                response = (theResp.Code == SuccessCode);
-            }
-            catch (RestServiceResponseException rsre)
-            {
-                var talvabexTpsre = new TalvabexThirdPartyServiceResponseException(rsre.RequestServer, rsre.RequestUrl, rsre.RequestMethod, rsre.StatusCode, "Error calling Iterable API - TrackInAppMessageOpenAsync", rsre, null);
-                MobileApp.Instance.LogException(talvabexTpsre);
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-            }
-            return response;
+                // before the code is returned.
+                var theResp = await client.TrackInAppMessageOpen(request);
+                return theResp.Code;
+            });
         }
 
         /// <summary>
@@ -553,41 +533,19 @@
         /// </summary>
         public async Task<bool> TrackInAppMessageCLickAsync(BasicCustomer customer, Message msg, string url)
         {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            if (msg == null || string.IsNullOrEmpty(msg.MessageId))
-            {
-                return false;
-            }
-
-            bool response = false;
-            try
+            return await SendInAppMessageRequestAsync(nameof(TrackInAppMessageCLickAsync), customer, msg, async (client, userId, email) =>
             {
                 var request = new TrackInAppMessageClickRequest()
                 {
-                    UserId = customer?.Id.ToString() ?? AnonymousUserId,
-                    Email = customer?.Email ?? AnonymousEmail,
+                    UserId = userId,
+                    Email = email,
                     MessageId = msg.MessageId,
                     ClickedUrl = url
                 };
 
-                var iterableServiceClient = new IterableServiceClient();
-                var theResp = await iterableServiceClient.TrackInAppMessageClick(request);
-                response = (theResp.Code == SuccessCode);
-            }
-            catch (RestServiceResponseException rsre)
-            {
-                var talvabexTpsre = new TalvabexThirdPartyServiceResponseException(rsre.RequestServer, rsre.RequestUrl, rsre.RequestMethod, rsre.StatusCode, "Error calling Iterable API - TrackInAppMessageCLickAsync", rsre, null);
-                MobileApp.Instance.LogException(talvabexTpsre);
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-            }
-            return response;
+                var theResp = await client.TrackInAppMessageClick(request);
+                return theResp.Code;
+            });
         }
 
         /// <summary>
@@ -595,41 +553,19 @@
         /// </summary>
         public async Task<bool> TrackInAppMessageCloseAsync(BasicCustomer customer, Message msg, string closeAction)
         {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            if (msg == null || string.IsNullOrEmpty(msg.MessageId))
-            {
-                return false;
-            }
-
-            bool response = false;
-            try
+            return await SendInAppMessageRequestAsync(nameof(TrackInAppMessageCloseAsync), customer, msg, async (client, userId, email) =>
             {
                 var request = new TrackInAppMessageCloseRequest()
                 {
-                    UserId = customer?.Id.ToString() ?? AnonymousUserId,
-                    Email = customer?.Email ?? AnonymousEmail,
+                    UserId = userId,
+                    Email = email,
                     MessageId = msg.MessageId,
                     CloseAction = closeAction
                 };
 
-                var iterableServiceClient = new IterableServiceClient();
-                var theResp = await iterableServiceClient.TrackInAppMessageClose(request);
-                response = (theResp.Code == SuccessCode);
-            }
-            catch (RestServiceResponseException rsre)
-            {
-                var talvabexTpsre = new TalvabexThirdPartyServiceResponseException(rsre.RequestServer, rsre.RequestUrl, rsre.RequestMethod, rsre.StatusCode, "Error calling Iterable API - TrackInAppMessageCloseAsync", rsre, null);
-                MobileApp.Instance.LogException(talvabexTpsre);
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-            }
-            return response;
+                var theResp = await client.TrackInAppMessageClose(request);
+                return theResp.Code;
+            });
         }
 
         /// <summary>
@@ -638,41 +574,19 @@
         /// </summary>
         public async Task<bool> InAppMessageConsumeAsync(BasicCustomer customer, Message msg, string deleteAction)
         {
-            if (!IsEnabled)
-            {
-                return false;
-            }
-
-            if (msg == null || string.IsNullOrEmpty(msg.MessageId))
-            {
-                return false;
-            }
-
-            bool response = false;
-            try
+            return await SendInAppMessageRequestAsync(nameof(InAppMessageConsumeAsync), customer, msg, async (client, userId, email) =>
             {
                 var request = new InAppConsumeRequest()
                 {
-                    UserId = customer?.Id.ToString() ?? AnonymousUserId,
-                    Email = customer?.Email ?? AnonymousEmail,
+                    UserId = userId,
+                    Email = email,
                     MessageId = msg.MessageId,
                     DeleteAction = deleteAction
                 };
 
-                var iterableServiceClient = new IterableServiceClient();
-                var theResp = await iterableServiceClient.InAppMessageConsume(request);
-                response = (theResp.Code == SuccessCode);
-            }
-            catch (RestServiceResponseException rsre)
-            {
-                var talvabexTpsre = new TalvabexThirdPartyServiceResponseException(rsre.RequestServer, rsre.RequestUrl, rsre.RequestMethod, rsre.StatusCode, "Error calling Iterable API - InAppMessageConsumeAsync", rsre, null);
-                MobileApp.Instance.LogException(talvabexTpsre);
-            }
-            catch (Exception ex)
-            {
-                MobileApp.Instance.LogException(ex);
-            }
-            return response;
+                var theResp = await client.InAppMessageConsume(request);
+                return theResp.Code;
+            });
         }
 
         /// <summary>
@@ -683,6 +597,59 @@
         private async Task<bool> IsTrackingAllowed()
         {
             return await _dataPrivacyMgr?.IsTrackingAllowed(false, true);
+        }
+
+        /// <summary>
+        /// The anonymous id is used only when there is no customer at all; a customer with a blank
+        /// email is still identified by its own id.
+        /// </summary>
+        private static string GetUserIdOrAnonymous(BasicCustomer customer)
+        {
+            return customer?.Id.ToString() ?? AnonymousUserId;
+        }
+
+        /// <summary>
+        /// A null customer and an email that is null, empty or whitespace all give the anonymous
+        /// email.
+        /// </summary>
+        private static string GetEmailOrAnonymous(BasicCustomer customer)
+        {
+            return string.IsNullOrWhiteSpace(customer?.Email) ? AnonymousEmail : customer.Email;
+        }
+
+        /// <summary>
+        /// Common path of the in-app message calls. Returns false without any network call when the
+        /// feature is disabled or the message has no MessageId. The delegate gets a new client and
+        /// the user id and email to send, builds its own request and returns the response code.
+        /// The operation name ends the error text that is logged for a REST failure.
+        /// </summary>
+        private async Task<bool> SendInAppMessageRequestAsync(string operation, BasicCustomer customer, Message msg, Func<IterableServiceClient, string, string, Task<string>> send)
+        {
+            if (!IsEnabled)
+                return false;
+
+            if (msg == null || string.IsNullOrEmpty(msg.MessageId))
+                return false;
+
+            bool isSuccess = false;
+            try
+            {
+                // The delegate is awaited inside the try block, so a failure while building the
+                // request is handled like a failure of the call itself.
+                var iterableServiceClient = new IterableServiceClient();
+                string code = await send(iterableServiceClient, GetUserIdOrAnonymous(customer), GetEmailOrAnonymous(customer));
+                isSuccess = (code == SuccessCode);
+            }
+            catch (RestServiceResponseException rsre)
+            {
+                var talvabexTpsre = new TalvabexThirdPartyServiceResponseException(rsre.RequestServer, rsre.RequestUrl, rsre.RequestMethod, rsre.StatusCode, $"Error calling Iterable API - {operation}", rsre, null);
+                MobileApp.Instance.LogException(talvabexTpsre);
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+            }
+            return isSuccess;
         }
 
         /// <summary>
